The database script can only ever be run once. The tables are created with IF NOT EXISTS, but the default settings are seeded by one insert with fixed ids and no conflict handling. Running the script again against an existing database therefore fails. An install that lacks some of the newer settings cannot get them this way either, because a single existing id makes the whole insert fail. Running the script should be safe at any time: add the default settings that are missing and leave existing rows as they are. Provide the same settings-only repair as a separate script.

Today `CreateDatabaseScript` returns one transaction. It creates four tables and then seeds `environment` with one multi-row `INSERT` that gives ids 0 to 35 explicitly. The tables are guarded with `CREATE TABLE IF NOT EXISTS`, so that half of the script already tolerates an existing database. The insert has no guard at all. The comments in the file say so plainly: if any of those ids already exists, the primary key rejects the statement, and since it is one statement, none of the 36 rows go in.

The result is that the script only really works on an empty file. If a caller runs it against a database it already created, the insert fails on id 0, and with a batch API that stops at the first error, the `COMMIT` after it is probably never reached either. The worse case is an older database that has most of the settings but not some later ones, such as the four Nexo rows at ids 32 to 35. No single run of this script can add just the missing rows. The only options are all 36 or nothing, and "all" is impossible once id 0 exists.

What I want is a seed that behaves like the `CREATE TABLE IF NOT EXISTS` lines around it. Each default setting goes in only if it is not already there, and a row that already exists is never overwritten. That last point matters because rows like `LineLength`, `AfterFooter` or `PohodaPath` hold values the user has changed, and reseeding must not reset them.

The obvious small fix the code suggests is to turn the existing statement into `INSERT OR IGNORE`. That does solve the id collisions. It still leaves one gap: a setting can exist under the same name but a different id, which is likely if some other upgrade path inserted it by name and let AUTOINCREMENT pick the id. Keyed on id alone, `OR IGNORE` would then happily insert a second row with the same name. So I guard each row twice. `OR IGNORE` covers an id that is already taken, and a `WHERE NOT EXISTS` on `name` covers a setting that is already present under another id. That guard only works per row, so the seed becomes one statement per setting. A side benefit is that one skipped row no longer drags the other 35 down with it.

Writing 36 such statements by hand would be long and easy to get subtly wrong, so I move the defaults into a `string[,] DefaultSettings` table holding name, value and enabled, and generate the statements from it. The ids are contiguous from 0, so a row's position in the table is its id. I say that in a comment next to the table, with the rule that new settings are only ever appended. That keeps every id exactly what it is today, and ids are stored data that other code may look up. The one `NULL` in the seed, the `enabled` of `ProtocolID`, becomes a C# `null` in the table. A small `SqlText` helper turns `null` into `NULL` and otherwise quotes the text, doubling any single quote. None of the current values contain one, but the helper should not depend on that.

`CreateDatabaseScript` keeps its name, signature and shape: `BEGIN TRANSACTION`, the four unchanged `CREATE TABLE` statements, then the generated seed statements in place of the old insert, then `COMMIT`. I also add a public `DefaultSettingsScript` that wraps the same seed statements in their own transaction. A caller can then repair the settings of an existing database without touching the tables. Both scripts come from one private builder, so the two cannot drift apart.

Take a fresh, empty database. Under the present lines the insert adds 36 rows, ids 0 to 35, with for example id 11 = (`LineLength`, `48`, ``) and id 5 = (`ProtocolID`, the GUID, NULL). Under the new lines every `NOT EXISTS` is true and no id is taken, so the same 36 rows go in, in the same id order and with the same values. Any test that builds a temporary database from `CreateDatabaseScript()` sees the identical `environment` table.

Now take a database that already holds ids 0 to 31 and where the user set `LineLength` to `42`. Today the insert stops with a unique-constraint error on `environment.id`, nothing is added, and the Nexo settings stay missing. With the new lines the statements for ids 0 to 31 are each skipped, and `LineLength` stays `42`. Ids 32 to 35 are inserted as `EnableNexo`/''/'false', `NexoUrl`/''/'', `NexoUser`/'user'/'' and `NexoPass`/'pass'/''. If `NexoUser` had instead been added earlier under, say, id 40, its name guard skips it and no duplicate appears.

There are edge cases to check. A row whose id is one of ours but whose name is different is left alone, since `OR IGNORE` drops that statement, so a repurposed id never gets clobbered. The generated outer query has no `FROM`, which SQLite accepts: `SELECT 32,'EnableNexo','','false' WHERE NOT EXISTS (...)`. Inside the subquery I write `environment` and `name` unquoted. In a `WHERE` clause a single-quoted `'name'` would be read as a string literal rather than the column, and the comparison would silently be wrong. The existing `'environment'` quoting stays on the insert target, where SQLite reads it as an identifier just as it does today. The statements are still separated by CRLF, so the comment next to `return` stays true.

The caller-visible change is this: running `CreateDatabaseScript` against an existing database no longer fails at the seed. It now tops up missing settings instead. For the one call that creates the database this looks like a strict improvement. The text is still the same on every call, though it is now built rather than a literal, so I reword the doc comment that calls it constant. The header comment and the comment about the insert both describe the old all-or-nothing behaviour, so they have to be rewritten to match. The new `DefaultSettingsScript` is the only new public member. `DefaultSettings` and `SqlText` are private, but `SQL` is a partial class whose other parts define `UpdatePaymentsScript` and `UpdateNexoLogin`, so it still has to be checked that neither name is already taken there. Building the text uses `StringBuilder`, so the file gains `using System.Text;`.

A test should pin down three things. First, a fresh database built from `CreateDatabaseScript()` has exactly 36 `environment` rows with the same ids, names and values as before, including the NULL `enabled` of `ProtocolID`. Second, running the script a second time on the same file succeeds and still leaves 36 rows. Third, after deleting ids 32 to 35 and changing `LineLength`, running `DefaultSettingsScript()` restores the four rows and keeps the changed `LineLength` value.

@@ -2,16 +2,63 @@
  * Supplies the SQLite schema script for the application's local database. The script is one
  * transaction that creates the receipts, unsentreceipts, items and environment tables and seeds
  * environment with default settings. Tables use IF NOT EXISTS, so existing ones are left
- * untouched, but the seed insert uses fixed ids and has no conflict clause. Nothing is executed
- * here; the caller runs the returned text.
+ * untouched, and each default setting is inserted only when neither its fixed id nor its name is
+ * already present, so the script can be run again on an existing database to add missing
+ * settings without overwriting stored ones. A settings-only script does the same without touching
+ * the tables. Nothing is executed here; the caller runs the returned text.
  */
+using System.Text;
+
 namespace eKasaRestServer 
 {
     partial class SQL
     {
+        // Default rows of the environment table as name, value, enabled. The position of a row is
+        // its fixed id, so new settings must only ever be appended. A null becomes SQL NULL.
+        private static readonly string[,] DefaultSettings =
+        {
+            { "Vystavil", "Predavac 1", "true" },
+            { "DriverPass", "", "" },
+            { "EnablePohoda", "", "false" },
+            { "PohodaIn", "C:/eKasa/in.xml", "" },
+            { "PohodaOut", "C:/eKasa/out.xml", "" },
+            { "ProtocolID", "1074E0DF-CA98-4DD2-8E6C-6CEF88506C18", null },
+            { "DeveloperMode", "", "false" },
+            { "OnStartup", "", "false" },
+            { "InitSetup", "", "true" },
+            { "Zakaznik", "", "false" },
+            { "AfterFooter", "Ďakujeme za nákup", "false" },
+            { "LineLength", "48", "" },
+            { "IUInitSetup", "", "true" },
+            { "AUInitSetup", "", "true" },
+            { "Servis", "", "false" },
+            { "UseReverse", "", "true" },
+            { "EnableMRP", "", "false" },
+            { "EnableErrors", "", "true" },
+            { "SendErrors", "", "true" },
+            { "EnableTerminal", "", "false" },
+            { "TerminalPOST", "", "" },
+            { "TerminalGET", "", "" },
+            { "PohodaPath", "C:/Program Files (x86)/STORMWARE/POHODA SK/Pohoda.exe", "" },
+            { "PohodaUser", "Admin", "" },
+            { "PohodaPass", "admin", "" },
+            { "EnableVydajka", "", "false" },
+            { "TerminalDelete", "", "false" },
+            { "VydajkaAuto", "", "true" },
+            { "UseLogo", "", "true" },
+            { "EnableStore", "", "false" },
+            { "PohodaIco", "", "" },
+            { "PohodaDbName", "", "" },
+            { "EnableNexo", "", "false" },
+            { "NexoUrl", "", "" },
+            { "NexoUser", "user", "" },
+            { "NexoPass", "pass", "" },
+        };
+
         /// <summary>
-        /// Returns the same constant text on every call. The text holds several statements, so only
-        /// an API that runs every statement in a batch applies all of it.
+        /// Returns the same text on every call. The text holds several statements, so only an API
+        /// that runs every statement in a batch applies all of it. Running it again on an existing
+        /// database adds missing default settings and changes no stored row.
         /// </summary>
         public static string CreateDatabaseScript()
         {
@@ -19,10 +66,9 @@
             // unsentreceipts.attempt, which are INTEGER; attempt starts at 0. items.receiptid is a
             // plain integer with no foreign key, so its rows are not checked against receipts. In
             // environment, on/off settings keep 'true' or 'false' in enabled, others keep their
-            // setting in value, and rows such as AfterFooter use both. The insert gives ids 0 to
-            // 35 explicitly. If environment already holds any of those ids, the primary key
-            // rejects the statement, and because the insert is a single statement, none of its 36
-            // rows are added.
+            // setting in value, and rows such as AfterFooter use both. The seed gives ids 0 to 35
+            // explicitly, one statement per row. A row is skipped when its id is already taken or
+            // a row with its name already exists, and the other rows are still added.
             string script = "BEGIN TRANSACTION;\r\n" +
                             "CREATE TABLE IF NOT EXISTS 'receipts' (\r\n" +
 	                        "	'id'	INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,\r\n" +
@@ -73,42 +119,7 @@
 	                        "	'value'	TEXT,\r\n" +
 	                        "	'enabled'	TEXT\r\n" +
                             ");\r\n" +
-                            "INSERT INTO 'environment' ('id','name','value','enabled') VALUES (0,'Vystavil','Predavac 1','true'),\r\n" +
-                             " (1,'DriverPass','',''),\r\n" +
-                             " (2,'EnablePohoda','','false'),\r\n" +
-                             " (3,'PohodaIn','C:/eKasa/in.xml',''),\r\n" +
-                             " (4,'PohodaOut','C:/eKasa/out.xml',''),\r\n" +
-                             " (5,'ProtocolID','1074E0DF-CA98-4DD2-8E6C-6CEF88506C18',NULL),\r\n" +
-                             " (6,'DeveloperMode','','false'),\r\n" +
-                             " (7,'OnStartup','','false'),\r\n" +
-                             " (8,'InitSetup','','true'),\r\n" +
-                             " (9,'Zakaznik','','false'),\r\n" +
-                             " (10,'AfterFooter','Ďakujeme za nákup','false'),\r\n" +
-                             " (11,'LineLength','48',''),\r\n" +
-                             " (12,'IUInitSetup','','true'),\r\n" +
-                             " (13,'AUInitSetup','','true'),\r\n" +
-                             " (14,'Servis','','false'),\r\n" +
-                             " (15,'UseReverse','','true'),\r\n" +
-                             " (16,'EnableMRP','','false'),\r\n" +
-                             " (17,'EnableErrors','','true'),\r\n" +
-                             " (18,'SendErrors','','true'),\r\n" +
-                             " (19,'EnableTerminal','','false'),\r\n" +
-                             " (20,'TerminalPOST','',''),\r\n" +
-                             " (21,'TerminalGET','',''),\r\n" +
-                             " (22,'PohodaPath','C:/Program Files (x86)/STORMWARE/POHODA SK/Pohoda.exe',''),\r\n" +
-                             " (23,'PohodaUser','Admin',''),\r\n" +
-                             " (24,'PohodaPass','admin',''),\r\n" +
-                             " (25,'EnableVydajka','','false'),\r\n" +
-                             " (26,'TerminalDelete','','false'),\r\n" +
-                             " (27,'VydajkaAuto','','true'),\r\n" +
-                             " (28,'UseLogo','','true'),\r\n" +
-                             " (29,'EnableStore','','false'),\r\n" +
-                             " (30,'PohodaIco','',''),\r\n" +
-                             " (31,'PohodaDbName','',''),\r\n" +
-                             " (32,'EnableNexo','','false'),\r\n" +
-                             " (33,'NexoUrl','',''),\r\n" +
-                             " (34,'NexoUser','user',''),\r\n" +
-                             " (35,'NexoPass','pass','');\r\n" +
+                            DefaultSettingsStatements() +
                             "COMMIT;";
 
 
@@ -116,5 +127,36 @@
             // ordinary whitespace.
             return script;
         }
+
+        /// <summary>
+        /// Returns one transaction that adds every default environment setting whose id and name
+        /// are both absent, leaving existing rows and the table definitions untouched.
+        /// </summary>
+        public static string DefaultSettingsScript()
+        {
+            return "BEGIN TRANSACTION;\r\n" + DefaultSettingsStatements() + "COMMIT;";
+        }
+
+        private static string DefaultSettingsStatements()
+        {
+            StringBuilder statements = new StringBuilder();
+            for (int id = 0; id < DefaultSettings.GetLength(0); id++)
+            {
+                string name = DefaultSettings[id, 0];
+                statements.Append("INSERT OR IGNORE INTO 'environment' ('id','name','value','enabled') SELECT ")
+                          .Append(id).Append(',')
+                          .Append(SqlText(name)).Append(',')
+                          .Append(SqlText(DefaultSettings[id, 1])).Append(',')
+                          .Append(SqlText(DefaultSettings[id, 2]))
+                          .Append(" WHERE NOT EXISTS (SELECT 1 FROM environment WHERE name = ")
+                          .Append(SqlText(name)).Append(");\r\n");
+            }
+            return statements.ToString();
+        }
+
+        private static string SqlText(string text)
+        {
+            return text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
